When the simulator's occlusion layer is missing, it is always created in the lowest free user layer. Projects often reserve low layers for their own use or for packages that have yet to name them, and the code requesting the occlusion layer has no say in where it lands.

Let the caller optionally state a preferred layer index. If that slot is taken, use the next free one, continuing from the lowest user layer after the highest. An index outside the user layers counts as no preference. Calls without a preference, and projects that already have the layer, must behave as they do today.

IsVuforiaLayerMaskAvailable takes no arguments today. If the PhysicalWorld layer exists it has nothing to create. Otherwise, unless every user layer is named, it hands the list of names to IsCreatingVuforiaLayerSuccessful. That method starts at index 8, walks upward past every named layer and inserts PhysicalWorld at the first slot without a name. The starting point is a literal inside a private method, so nothing outside can influence the placement.

That is awkward because an unnamed layer is not always an unwanted one. A team may keep the low user layers for gameplay, or a package may expect a certain index and name it later. The code can only see names, so it cannot detect such a reservation. The caller is the one who may know, and the need is simply to let it pass that knowledge on. Moving the default to the top of the range would only swap one fixed guess for another, and it would change where the layer lands for everybody.

I therefore add an optional preferred index to the existing entry point, with the first user layer as its default. SimulatedObjectFactory calls the method in two places without arguments, and both calls keep compiling and keep the search beginning at 8. A separate method for the preference would leave two entry points that have to agree on when the layer already exists and when the limit is reached, so one method with one more input is the smaller thing to maintain. It is internal, so the wider signature probably concerns this assembly only.

The preference is a starting point, not a demand. If the wanted slot has a name, failing would be a poor answer while other slots are free, and LayerAccessError probably has no value that describes it anyway. The search goes upward from the preferred index and, after 31, continues at 8. Take a project where layers 8 and 9 are named and nothing else is. The present loop picks 10. With a preference of 20 the new search picks 20, and with no preference it still picks 10. If 8, 30 and 31 are named and the preference is 30, the search passes 30 and 31, wraps to 8, finds it taken and settles on 9.

Wrapping makes termination worth checking, since a loop that circles a full range would never end. The limit check comes first and returns LAYER_LIMIT_REACHED when the number of named user layers equals the size of the range. Unnamed slots are left out of that count, so whenever the search runs at least one index has an empty name, and an empty name is never in the list. The loop is bound to meet that slot from any starting point. This only holds while the scan, the limit and the search agree on the range, so I let all three use the same pair of bounds instead of repeating 8, 24 and 32.

An index outside 8 to 31 needs a defined meaning. A preference of 5 points at a built-in layer, and 40 is no layer at all. I treat both as having no preference and start at 8. Throwing would turn a misplaced hint into a failure to set up occlusion, which is a worse outcome than an unexpected but valid slot. The parameter's documentation states this.

When PhysicalWorld already exists, the preference has no effect. Moving an existing layer would leave objects assigned to the old index behind, and that goes far beyond choosing a slot for a new one. The documentation says this too, so that nobody reads the argument as a guarantee of the final index.

Tests should pin the index passed to InsertNewLayerAt: the lowest free slot without a preference, the preferred slot when free, the next free one when it is taken, the wrap past 31, and the fallback for 5 and 40. A project with a single unnamed slot below the preference is the best check on termination. Whether the PlayModeEditorUtility instance can be replaced by a stand-in for such tests still has to be checked. The fully named case should go on returning LAYER_LIMIT_REACHED whatever the preference is.

@@ -9,11 +9,20 @@
     /// </summary>
     internal static class SimulatorOcclusionLayerHandler
     {
+        // Unity reserves the indices below the first user layer for its built-in layers.
+        private const int FIRST_USER_LAYER = 8;
+        private const int LAST_USER_LAYER = 31;
+
         /// <summary>
         /// Checks whether we have a Unity layer free to use for the occlusion layer. If not, tries to create a new Unity layer.
         /// </summary>
+        /// <param name="preferredLayerIndex">
+        /// The user layer to create the occlusion layer at. If it is taken, the next free user layer is used, continuing
+        /// at the first user layer after the last one. An index outside the user layers counts as no preference.
+        /// Has no effect if the occlusion layer already exists.
+        /// </param>
         /// <returns>An enum indicating any error that occured.</returns>
-        internal static LayerAccessError IsVuforiaLayerMaskAvailable()
+        internal static LayerAccessError IsVuforiaLayerMaskAvailable(int preferredLayerIndex = FIRST_USER_LAYER)
         {
             // NameToLayer returns -1 when no layer has this name, so any other result means the
             // occlusion layer already exists and nothing needs creating.
@@ -31,24 +40,18 @@
             }
 
             // There are always 8 default Unity layers with fixed indices from 0 to 7. Further, there are 24 user layers in Unity.
-            if (unityLayers.Count == 24)
+            if (unityLayers.Count == LAST_USER_LAYER - FIRST_USER_LAYER + 1)
             {
                 return LayerAccessError.LAYER_LIMIT_REACHED;
             }
 
-            return IsCreatingVuforiaLayerSuccessful(unityLayers);
+            return IsCreatingVuforiaLayerSuccessful(unityLayers, preferredLayerIndex);
         }
 
-        private static LayerAccessError IsCreatingVuforiaLayerSuccessful(List<string> existingLayers)
+        private static LayerAccessError IsCreatingVuforiaLayerSuccessful(List<string> existingLayers, int preferredLayerIndex)
         {
-            // Add the occlusion layer at the first user layer without a name; named layers may
-            // leave gaps.
-            var firstFreeUnityLayerIndex = 8;
-            while (existingLayers.Contains(LayerMask.LayerToName(firstFreeUnityLayerIndex)))
-            {
-                ++firstFreeUnityLayerIndex;
-            }
-            return PlayModeEditorUtility.Instance.InsertNewLayerAt(firstFreeUnityLayerIndex, "PhysicalWorld");
+            var freeUnityLayerIndex = FindFreeLayerIndex(existingLayers, preferredLayerIndex);
+            return PlayModeEditorUtility.Instance.InsertNewLayerAt(freeUnityLayerIndex, "PhysicalWorld");
         }
 
         private static List<string> GetLayersWithNames()
@@ -56,7 +59,7 @@
             var userLayerNames = new List<string>();
             // Indices 8 to 31 are the 24 user layers; the built-in layers 0 to 7 are never
             // scanned.
-            for (var index = 8; index < 32; ++index)
+            for (var index = FIRST_USER_LAYER; index <= LAST_USER_LAYER; ++index)
             {
                 var layerName = LayerMask.LayerToName(index);
                 // Empty names are unused slots and are skipped, so the count is the number of
@@ -69,5 +72,24 @@
 
             return userLayerNames;
         }
+
+        private static int FindFreeLayerIndex(List<string> existingLayers, int preferredLayerIndex)
+        {
+            var isUserLayer = preferredLayerIndex >= FIRST_USER_LAYER && preferredLayerIndex <= LAST_USER_LAYER;
+            var layerIndex = isUserLayer ? preferredLayerIndex : FIRST_USER_LAYER;
+
+            // Named layers may leave gaps, so search the whole range, wrapping around at its end.
+            // This terminates because the caller has ruled out that all user layers are named.
+            while (existingLayers.Contains(LayerMask.LayerToName(layerIndex)))
+            {
+                ++layerIndex;
+                if (layerIndex > LAST_USER_LAYER)
+                {
+                    layerIndex = FIRST_USER_LAYER;
+                }
+            }
+
+            return layerIndex;
+        }
     }
 }
